The test for a bill message that fails and then loses the customer's consent does not prove that the consent is what stops it. When it dispatches again, the retry time is still ahead and the connector has not come back, so either could explain the refusal. Withdrawn consent should be the only possible reason, and a failed message that keeps its consent should be shown going out on retry.

The end of the failed-send test records withdrawn consent, checks that the message turns SkippedNoConsent, then dispatches it and expects a refusal with AttemptCount still 1. Just above, the same test asserts that NextAttemptAt is later than now, and nothing between that and the last dispatch moves the time or brings the connector back. So the refusal has three candidate causes: consent is gone, the retry is not due yet, or the connector cannot take a message. The test credits the first without ruling out the others.

Take a dispatch that ignores consent but respects the retry time. Under the present lines the withdrawal still sets SkippedNoConsent, the dispatch is turned away because NextAttemptAt lies ahead, Success is false and AttemptCount stays 1, so every check passes. With the message due and the connector up before consent is withdrawn, that same dispatch goes out: Success is true, the connector holds one request, and the test fails where it should. The status check alone cannot catch this, since it looks at what the withdrawal wrote and not at whether dispatch obeys it.

I clear the other two causes before withdrawing consent. Setting connector.Down to false handles the connector. For the time, I write NextAttemptAt one minute into the past through a fresh context, in a small helper beside Stored, which reads the same row the same way. Waiting for the real retry time would make the test slow and tie it to whatever delay the service picks. I also assert that connector.Sent is empty, because AttemptCount is the service's own bookkeeping, while the double's list says whether a request really went through.

A refusal means little unless the same setup can also succeed. If dispatch never retried a failed message at all, the sharpened refusal would still pass. So I pair it with a second test: the same failure, the connector back, the message due, and consent left alone. There the dispatch should succeed, leave exactly one request in Sent, and store Sent, the provider id "wamid.TEST1" and an AttemptCount of 2, one for the failed try and one for the one that went out. Read together, the two tests differ only in the withdrawal.

Order matters in the consent test. The retry time has to move while the message is still Failed, before RecordConsent runs, so that the withdrawal meets a message ready to go. Moving it afterwards would touch a row already skipped and say less. I keep every existing check, including the one that the retry time starts in the future, which runs before I overwrite it. One thing still has to be checked: that dispatch accepts a due message in the Failed state. The retry time it stores makes that very probable, and the new test pins it down.

@@ -502,6 +502,17 @@
     }
 
     /// <summary>
+    /// Moves the message's retry time into the past, so a dispatch cannot be refused for coming too
+    /// early.
+    /// </summary>
+    private static void MakeDue(TestBooks books, int id)
+    {
+        using var db = books.Db();
+        db.WhatsAppOutboxMessages.Single(m => m.Id == id).NextAttemptAt = DateTime.UtcNow.AddMinutes(-1);
+        db.SaveChanges();
+    }
+
+    /// <summary>
     /// Dispatch hands the queued text to the connector, then stores the provider's id, the Sent
     /// status and one attempt.
     /// </summary>
@@ -544,6 +555,9 @@
         // The retry time is set in the future, not left due at once.
         Assert.True(stored.NextAttemptAt > DateTime.UtcNow);
 
+        // The connector is back and the retry is due, so only the consent is left to stop it.
+        connector.Down = false;
+        MakeDue(books, message.Id);
         // Once the customer withdraws consent the waiting message is never tried again.
         Assert.True(books.Get<WhatsAppMessagingService>().RecordConsent("9876543210", false).Success);
         // Consent is withdrawn by the bare ten-digit number, and the waiting message turns
@@ -552,6 +566,30 @@
         Assert.False((await books.Get<WhatsAppMessagingService>().DispatchAsync(message.Id)).Success);
         // The count stays at 1: the refused dispatch made no second attempt.
         Assert.Equal(1, Stored(books, message.Id).AttemptCount);
+        Assert.Empty(connector.Sent);
+    }
+
+    /// <summary>
+    /// With consent still in place, a failed message goes out once the connector is back and its
+    /// retry is due.
+    /// </summary>
+    [Fact]
+    public async Task A_failed_bill_message_is_sent_on_its_retry_once_the_connector_is_back()
+    {
+        var connector = new Connector { Down = true };
+        using var books = new TestBooks(configure: s => s.AddSingleton<IWhatsAppBridgeClient>(connector));
+        var (message, _) = QueueBillMessage(books);
+        Assert.False((await books.Get<WhatsAppMessagingService>().DispatchAsync(message.Id)).Success);
+
+        connector.Down = false;
+        MakeDue(books, message.Id);
+        var sent = await books.Get<WhatsAppMessagingService>().DispatchAsync(message.Id);
+
+        Assert.True(sent.Success, sent.Error);
+        Assert.Single(connector.Sent);
+        // Two attempts: the one that failed and the one that went out.
+        var stored = Stored(books, message.Id);
+        Assert.Equal((WhatsAppOutboxStatus.Sent, "wamid.TEST1", 2), (stored.Status, stored.ProviderMessageId, stored.AttemptCount));
     }
 
     /// <summary>
